The test board helpers wait a fixed time and then carry on quietly. When a started program does not stop, `RunToEnd` kills it after 30 seconds and hands back whatever it wrote, so the test fails later on a confusing comparison. When socat cannot make the serial pair, `Com1` sleeps for about five seconds and then fails inside the serial port's `Open`. Its wait also watches only the terminal end, not COM1. Tests should be able to choose these limits, and running out of time or losing socat should fail at once with a clear message.

Today `RunToEnd` starts reading both output streams, writes the replies, closes standard input and calls `WaitForExit(30000)`. If the program has not stopped by then it is killed. The method then returns `output.Result + error.Result` exactly as if the program had finished normally. The caller cannot tell a clean run from one that hung and was cut off. A hung program shows up as an assertion mismatch between the expected report and some partial text, which points the reader at the wrong problem.

`Com1` has a similar gap. The constructor starts socat with its two `pty` links. It polls up to 100 times at 50 ms for the `TERM1` link to appear, which is roughly five seconds, and then opens the serial port whether or not the link exists. If socat dies straight away, for example because a link name is already taken, the loop still sleeps the whole time. The failure then surfaces from `Term.Open()` and says nothing about socat. The loop also checks only `TERM1`, while the program under test opens `COM1`. Since socat creates the two links one after the other, there is a window where `COM1` does not exist yet. `Term.ReadTimeout` is fixed at 30000 as well.

I want one limit, in milliseconds, that both helpers share by default and that a test can override. I'll put it in a public constant on `Board` with the value 30000, so both waits keep today's value unless a test asks otherwise. `RunToEnd` gains an optional `timeout` parameter defaulting to that constant. `Com1` gains an optional constructor parameter with the same default, which sets `Term.ReadTimeout` and also bounds the wait for the links. Optional parameters keep every present call working unchanged: `RunToEnd(Board.Start(...), "...")` and `new Com1()` compile as before and use 30000.

When `RunToEnd` runs out of time, it still kills the process, and it now also waits for the exit so the output tasks complete. Then it throws a `TimeoutException` that states the limit and includes everything the program wrote. That keeps the partial output available for diagnosis while making the cause impossible to miss. I considered returning the output with a marker appended. That would still leave the test comparing strings and failing for the wrong reason, so throwing is better. This is a behaviour change callers can notice, but only for a program that already failed to stop.

For `Com1`, I'll replace the fixed count of 100 sleeps with a `Stopwatch` (already reachable through `System.Diagnostics`). The loop waits until both `COM1` and `TERM1` exist. On each pass it first checks whether socat has exited, and if so it fails at once with an `InvalidOperationException` carrying socat's exit code, instead of sleeping on. If the elapsed time reaches the timeout, it throws a `TimeoutException`. I read `HasExited` once into a local, so the choice of message and the cleanup agree even if socat exits between two checks.

Cleanup on those paths matters. When the constructor throws, the `using` declarations in the tests never get an object, so `Dispose` is never called. `Dispose` would also trip over `Term`, which is still null at that point. So the failure path kills socat if it is still running, waits for it, and deletes the temporary folder itself before throwing. Socat's own standard error stays unredirected, so whatever socat prints still goes to the test output as it does now.

Some examples. Suppose a program hangs after printing "-- UART Test --". Today, after 30000 ms it is killed and `RunToEnd` returns "-- UART Test --\r\n". With the change, the same run throws a `TimeoutException` reading "The program did not stop within 30000 ms; it wrote:" followed by that text. Passing 5000 makes the same failure appear after five seconds. Now suppose socat exits with code 1 at startup. Today the constructor waits about five seconds and then `Open` fails on a missing `TERM1`. With the change, the constructor throws at the next 50 ms poll, saying socat stopped with exit code 1, and the folder is gone.

Edge cases: a timeout of zero or less makes the link wait fail on its first pass if the links are not already there. For `WaitForExit`, zero means not waiting at all, so a caller who passes it gets an immediate timeout; -1 means waiting forever, and any other negative value throws an `ArgumentOutOfRangeException`. `Process.Kill` on a process that has just exited is harmless on current .NET, and I still guard it with the exit check. The serial `ReadTimeout` takes the same value, so a test that shortens the limit also gets quicker `ReadTo` failures, which is the point.

Doc comments need to follow. The `RunToEnd` summary should say what happens when the program does not stop in time. The `Com1` summary should say that the timeout governs both the wait for the pair and reads from `Term`. The new constant gets a summary of its own. Nothing else in the file relies on the old fixed values, and `Start` and `Capture` need no change.

A test should pin down a few things. A normal run through `RunToEnd` with the default still returns the same combined text the existing I2C and SPI checks expect. A `Com1` built with an explicit, smaller timeout still opens and exchanges the UART lines. A program that deliberately keeps running past a short limit yields a `TimeoutException` whose message contains its partial output; that last case is probably timing-sensitive, so the limit should be small but not tiny.

@@ -16,6 +16,11 @@
     /// </summary>
     static class Board
     {
+        /// <summary>
+        /// How long, in milliseconds, the helpers wait for a program or a serial link unless told otherwise.
+        /// </summary>
+        public const int DefaultTimeout = 30000;
+
         public static string Capture(string replies, Action action)
         {
             TextReader oldIn = Console.In;
@@ -53,22 +58,28 @@
 
         /// <summary>
         /// Gives a started program the chips' replies, and returns its standard output and error
-        /// once the replies have run out and it has stopped.
+        /// once the replies have run out and it has stopped. If it has not stopped within the
+        /// timeout, in milliseconds, it is killed and a TimeoutException carries what it wrote.
         /// </summary>
-        public static string RunToEnd(Process process, string replies)
+        public static string RunToEnd(Process process, string replies, int timeout = DefaultTimeout)
         {
             var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(replies);
             process.StandardInput.Close();
-            if (!process.WaitForExit(30000))
+            if (!process.WaitForExit(timeout))
+            {
                 process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException($"The program did not stop within {timeout} ms; it wrote:\n{output.Result + error.Result}");
+            }
             return output.Result + error.Result;
         }
     }
 
     /// <summary>
     /// A temporary folder whose COM1 is one end of a socat pseudo-terminal pair; Term is the other end.
+    /// The timeout, in milliseconds, bounds both the wait for the pair to appear and reads from Term.
     /// </summary>
     sealed class Com1 : IDisposable
     {
@@ -76,12 +87,28 @@
         public readonly SerialPort Term;
         private readonly Process _socat;
 
-        public Com1()
+        public Com1(int timeout = Board.DefaultTimeout)
         {
             _socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=COM1 pty,raw,echo=0,link=TERM1") { WorkingDirectory = Folder });
-            for (int i = 0; i < 100 && !File.Exists(Path.Combine(Folder, "TERM1")); i++)
+            var waited = Stopwatch.StartNew();
+            while (!File.Exists(Path.Combine(Folder, "COM1")) || !File.Exists(Path.Combine(Folder, "TERM1")))
+            {
+                bool exited = _socat.HasExited;
+                if (exited || waited.ElapsedMilliseconds >= timeout)
+                {
+                    if (!exited)
+                    {
+                        _socat.Kill();
+                        _socat.WaitForExit();
+                    }
+                    Directory.Delete(Folder, true);
+                    if (exited)
+                        throw new InvalidOperationException($"socat stopped with exit code {_socat.ExitCode} before linking COM1 and TERM1");
+                    throw new TimeoutException($"socat did not link COM1 and TERM1 within {timeout} ms");
+                }
                 Thread.Sleep(50);
-            Term = new SerialPort(Path.Combine(Folder, "TERM1"), 9600) { ReadTimeout = 30000 };
+            }
+            Term = new SerialPort(Path.Combine(Folder, "TERM1"), 9600) { ReadTimeout = timeout };
             Term.Open();
         }
 
